A report definition accepts any combination of builder calls and never says when the pieces do not fit together. A tile, a "decrease is good" entry, the sorting measure or the main chart measure can name an id that the report does not have. The same measure or register column can be added twice. The report can be listed twice in the same module and section. It can also have neither a data source nor a special function. Each of these surfaces later, if at all, as a missing tile or an odd screen.

I want a definition to be able to list all of its own inconsistencies in a fixed order. It should also be possible to make a definition fail fast with every problem at once. Nothing about how reports are built or run today should change.

Today `DefinicjaRaportu` is purely a collector. `Miara`, `Kolumna` and the other appending setters add without looking at ids. `Kafle`, `SpadekDobry`, `SortujPo` and `GlownaMiara` store plain strings that are meant to point at measures, and nothing compares them with `Miary`. `TakzeW_` adds a place even when it repeats the main `Modul`/`Sekcja` pair or one already added. The only self-check the class has is `Gotowy`, which answers a single question: is there a `Zrodlo` or a `Specjalny`?

The engine probably relies on the references being right. It reads `def.Kpi` to pick tiles, and it computes `WzrostDobry` from `def.KpiSpadekDobry.Contains(m.Id)`. A typo in an id therefore does not fail. The tile is silently absent, or the growth colouring is silently wrong.

A concrete case: a report with measures `netto` and `marza_proc` and `.Kafle("netto", "marza")`. The constant `MiaraMarzy` is `"marza"`, so this slip is easy to make. Under the present lines the definition is accepted, and `Kpi` holds both strings. Under the new lines, `Problemy()` returns exactly one entry: `Kafel 'marza' nie odpowiada żadnej mierze ani kolumnie rejestru.` `Spojny` is false, and `Zatwierdz()` throws `InvalidOperationException` with that line after a header naming the report id.

A second case: a report created with module M and section "S", then given `.TakzeW_(M, "S")`. Today `Miejsca()` yields two entries for M/"S", one with `Glowne` true and one with it false. A menu built from them would probably list the report twice. The new place check walks `Miejsca()` itself, so it sees exactly what consumers see. It reports the second occurrence: `występuje więcej niż raz w module M, sekcji 'S'`.

I want the check to be something the definition answers about itself, rather than something the engine does while running a report. The definitions are declared in code, so problems should be catchable as soon as a definition is built, for example in a test that enumerates all definitions. That means a method returning a list of messages, which never throws and never mutates anything. On top of it sits a thin method that throws with all messages joined by newlines. It returns `this`, so it can end a fluent chain the way every other builder call does. A boolean convenience mirrors `Gotowy` and sits next to it.

I considered making the appending setters reject duplicates instead. That would change what callers get today. Drill-down code calls `defListy.Filtry_(def.Filtry)` and then `defListy.Filtr(f)`, and a rejecting setter could break it. The doc comment explicitly promises that both copies are kept. Reporting is the compatible choice, so the setters stay untouched. The comment above them now says that duplicate measures and columns are reported rather than prevented, and that dimensions and filters are not checked.

The same reasoning keeps `TakzeW_` unchanged. Deduplicating there would alter what `Miejsca()` yields for existing definitions, and that is a visible behaviour change nobody asked for.

The scope of the checks is limited to what this class actually knows. For `Miara` I only know `Id`. For `KolumnaRejestru` I know `Id` and the rest of its members. I do not check `DomyslneWymiary` against `Wymiary`, or filters against anything. This class never touches their members, and in register reports default grouping probably refers to grupowalna columns rather than dimensions, so I would be guessing at the rule.

The reference check needs care about what counts as a known id. In a register report a tile or the sorting measure may well name a register column rather than a declared measure. The known set is therefore the union of `Miary` ids and `KolumnyRejestru` ids. For `Rodzaj == ERodzajRaportu.Specjalny` I skip reference checks entirely. The special function builds its own `WynikRaportu` and can produce measures the definition never declares, so flagging them would be noise. I key this on `Rodzaj` and not on `Specjalny != null`. `Agregat` after `Specjalnie` leaves the delegate in place but makes the report an aggregate again, and then its references should be checked.

`Kpi` and `KpiSpadekDobry` have public setters, and the engine already guards `KpiSpadekDobry == null`. So I treat a null list as empty rather than letting the check crash. `MiaraSortujaca` and `MiaraGlowna` are checked only when set, because null there means "no preference". Measure ids themselves may be null in principle. `HashSet` and `GroupBy` both tolerate null keys, so the duplicate and lookup logic holds without extra branches.

The order of messages is fixed so that tests can compare whole lists. First comes readiness, reusing `Gotowy` so the rule stays single-sourced. Then come places in `Miejsca()` order, then duplicate measures, then duplicate register columns, then references. References go in the order tiles, decrease-good entries, sorting measure, main measure. Duplicate groups come out in first-occurrence order, because `GroupBy` preserves it. Each duplicated id is reported once, with its count.

The helpers are private, and each sits next to the builder methods it concerns. The measure and column duplicate helpers go after the list setters, and the reference helper goes after `SortujPo`, `GlownaMiara` and `Grupuj`. The places helper lives beside `Miejsca()`, and the public entry points sit beside it. The file header gains a sentence saying the definition can now report its inconsistencies, so the overview stays accurate. No existing member, default or message changes. Every current caller compiles and behaves exactly as before, because nothing calls the new members yet.

Edge cases I am consciously accepting: `Miejsca()` with an extra place whose `Sekcja` was later set to null through the public setter. The tuple key then holds null, which compares fine. A place added with `sekcja: null` and another with `""` collide, which matches how `TakzeW_` already normalises null to "". A report that is not ready and also has duplicates gets all its messages, not just the first. That is the point of the throwing variant joining everything.

A test should pin down several things. A freshly constructed report yields exactly the readiness message. After `Agregat(z)` with matching tiles the list is empty and `Spojny` is true. `Kafle("netto", "marza")` with only `netto` and `marza_proc` declared yields one message naming `marza`. Adding `netto` twice yields one duplicate message with count 2. `TakzeW_` on the main place yields one place message. After `Specjalnie`, an undeclared tile is not reported, but after a subsequent `Agregat` it is. `Zatwierdz()` returns the same instance when clean and throws otherwise. One test should also run `Problemy()` over every registered definition, which is the real payoff.

@@ -3,7 +3,9 @@
  * and returns it so calls can be chained. A `DefinicjaRaportu` collects measures, dimensions,
  * filters, register columns and presentation defaults. `Agregat`, `Rejestr` or `Specjalnie` choose
  * how the report gets its data. `Miejsca` lists the module and section pairs where the report
- * appears: first its main place, then any places added with `TakzeW_`.
+ * appears: first its main place, then any places added with `TakzeW_`. `Problemy` lists the
+ * inconsistencies of a finished definition (unresolved measure references, duplicate measures,
+ * columns or places, no data source), and `Zatwierdz` throws when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,11 @@
     /// `Agregat(z)` it is true, and for a report built only from its constructor it is false.
     /// </summary>
     public bool Gotowy => Zrodlo != null || Specjalny != null;
+    /// <summary>
+    /// True when <see cref="Problemy"/> finds nothing; this includes <see cref="Gotowy"/>, so a
+    /// report without a source or special delegate is never consistent.
+    /// </summary>
+    public bool Spojny => !Problemy().Any();
     /// <summary>Wykres punktowy wymaga miary obrotu i marży procentowej.</summary>
     public bool MaWykresPunktowy => Miary.Any(m => m.Id == MiaraObrotu)
         && Miary.Any(m => m.Id == MiaraMarzyProc);
@@ -173,6 +180,47 @@
     }
 
     /// <summary>
+    /// Lists inconsistencies of the definition in a fixed order: readiness, places, duplicate
+    /// measures, duplicate register columns, then measure references. Nothing is changed or thrown;
+    /// an empty list means the definition is consistent.
+    /// </summary>
+    public List<string> Problemy()
+    {
+        var wynik = new List<string>();
+        if (!Gotowy)
+            wynik.Add($"Raport '{Id}' nie ma źródła danych ani funkcji specjalnej.");
+        wynik.AddRange(ProblemyMiejsc());
+        wynik.AddRange(ProblemyMiar());
+        wynik.AddRange(ProblemyKolumn());
+        wynik.AddRange(ProblemyOdwolan());
+        return wynik;
+    }
+
+    /// <summary>
+    /// Throws when <see cref="Problemy"/> is not empty, with every problem in the message, one per
+    /// line; otherwise returns the same instance so it can end a builder chain.
+    /// </summary>
+    public DefinicjaRaportu Zatwierdz()
+    {
+        var problemy = Problemy();
+        if (problemy.Count > 0)
+            throw new InvalidOperationException(
+                $"Definicja raportu '{Id}' jest niespójna:\n" + string.Join("\n", problemy));
+        return this;
+    }
+
+    /// <summary>Reports each repeated module and section pair, in <see cref="Miejsca"/> order.</summary>
+    private IEnumerable<string> ProblemyMiejsc()
+    {
+        var widziane = new HashSet<(EModul, string)>();
+        foreach (var miejsce in Miejsca())
+        {
+            if (!widziane.Add((miejsce.Modul, miejsce.Sekcja)))
+                yield return $"Raport '{Id}' występuje więcej niż raz w module {miejsce.Modul}, sekcji '{miejsce.Sekcja}'.";
+        }
+    }
+
+    /// <summary>
     /// `Agregat` and `Rejestr` both overwrite `Zrodlo` and `Rodzaj`, so the last call wins. Neither
     /// clears `Specjalny`.
     /// </summary>
@@ -192,7 +240,8 @@
 
     /// <summary>
     /// These methods append without checking ids, so adding the same measure, dimension or filter
-    /// twice keeps both copies.
+    /// twice keeps both copies. <see cref="Problemy"/> reports repeated measure and register column
+    /// ids; dimensions and filters are not checked.
     /// </summary>
     public DefinicjaRaportu Miara(Miara m) { Miary.Add(m); return this; }
     public DefinicjaRaportu Miary_(IEnumerable<Miara> m) { Miary.AddRange(m); return this; }
@@ -207,6 +256,20 @@
     public DefinicjaRaportu Wykres(EWykres w) { DomyslnyWykres = w; return this; }
     public DefinicjaRaportu Drazenie_(EDrazenie d) { Drazenie = d; return this; }
 
+    /// <summary>Każde powtórzone Id miary raz, w kolejności pierwszego wystąpienia.</summary>
+    private IEnumerable<string> ProblemyMiar()
+    {
+        return Miary.GroupBy(m => m.Id).Where(g => g.Count() > 1)
+            .Select(g => $"Miara '{g.Key}' jest dodana {g.Count()} razy.");
+    }
+
+    /// <summary>Każde powtórzone Id kolumny rejestru raz, w kolejności pierwszego wystąpienia.</summary>
+    private IEnumerable<string> ProblemyKolumn()
+    {
+        return KolumnyRejestru.GroupBy(k => k.Id).Where(g => g.Count() > 1)
+            .Select(g => $"Kolumna rejestru '{g.Key}' jest dodana {g.Count()} razy.");
+    }
+
     /// <summary>Wstawienie do <see cref="StaleParametry"/>.</summary>
     public DefinicjaRaportu Staly(string nazwa, object wartosc) { StaleParametry[nazwa] = wartosc; return this; }
     /// <summary>
@@ -223,6 +286,27 @@
     public DefinicjaRaportu SortujPo(string miaraId) { MiaraSortujaca = miaraId; return this; }
     public DefinicjaRaportu GlownaMiara(string miaraId) { MiaraGlowna = miaraId; return this; }
     public DefinicjaRaportu Grupuj(string sql) { GrupujRejestr = sql; return this; }
+
+    /// <summary>
+    /// Checks that tiles, decrease-good entries, the sorting measure and the main measure name a
+    /// declared measure or register column. Skipped for special reports, whose function may
+    /// produce measures the definition does not declare.
+    /// </summary>
+    private IEnumerable<string> ProblemyOdwolan()
+    {
+        if (Rodzaj == ERodzajRaportu.Specjalny)
+            yield break;
+        var znane = new HashSet<string>(Miary.Select(m => m.Id)
+            .Concat(KolumnyRejestru.Select(k => k.Id)));
+        foreach (var id in (Kpi ?? Enumerable.Empty<string>()).Where(id => !znane.Contains(id)))
+            yield return $"Kafel '{id}' nie odpowiada żadnej mierze ani kolumnie rejestru.";
+        foreach (var id in (KpiSpadekDobry ?? Enumerable.Empty<string>()).Where(id => !znane.Contains(id)))
+            yield return $"Spadek dobry '{id}' nie odpowiada żadnej mierze ani kolumnie rejestru.";
+        if (MiaraSortujaca != null && !znane.Contains(MiaraSortujaca))
+            yield return $"Miara sortująca '{MiaraSortujaca}' nie odpowiada żadnej mierze ani kolumnie rejestru.";
+        if (MiaraGlowna != null && !znane.Contains(MiaraGlowna))
+            yield return $"Miara główna '{MiaraGlowna}' nie odpowiada żadnej mierze ani kolumnie rejestru.";
+    }
     /// <summary>
     /// Sets `Rodzaj` to `Specjalny` but leaves any earlier `Zrodlo` in place.
     /// </summary>
